Repeated horizontal copies drift left of where the requested gap puts them whenever that gap is not a whole number of bits at the print resolution, and the error grows with each copy. Every copy should sit at its true multiple of the gap, so long rows keep their spacing.

The gap between horizontal copies is turned from inches into bits once, before the loop, and cast to long there. Each copy then multiplies that already truncated hOffset by hCount. The fraction lost in the cast is therefore lost once per copy, so the error is zero for copy 0, under one bit for copy 1, and grows steadily along the row.

A gap of 0.125 in at 300 DPI and 1 bpp shows it. The true gap is 37.5 bits, but hOffset holds 37, so copy 16 gets 592 bits of gap where 600 are wanted. With the left edge at byte 19 and a copyLen of 1008, its LeftBitEdge is 152 + 16128 + 592 = 16872, a full byte short of the correct 16880. Keeping the gap as a double and casting only after multiplying by hCount gives 600 and lands on 16880. The 0.25 in gap from the existing comment is exactly 75 bits, so copy 1 still starts at 1235.

I prefer this to rounding the gap to the nearest bit before the loop. Rounding would only change the sign or size of the per-copy error: 37.5 would become 38 and copy 16 would end up 8 bits too far right instead. Casting the finished product keeps the loss under one bit for any copy, however long the row is. The source width in copyLen is a whole number already, so its product with hCount needs no change.

Callers with fractional gaps will notice later copies moving right, and the total output width probably grows with the last copy's right edge. For a negative gap the shift goes left, towards the overlap that was asked for. Zero gaps and single copies are unaffected. A test should pin LeftBitEdge for a high copy index with a fractional gap, alongside a whole-bit gap that must not move.

@@ -256,8 +256,9 @@
             {
                 leftByteEdge += 1; // round up to nearest byte
             }
-            // calc gap between copies.
-            long hOffset = (long)(stitchInfo.HorizontalCopyGap * this.hDPI * bpp);
+            // calc gap between copies, in bits. The fraction is kept here, because dropping it
+            // before multiplying by the copy index would lose it again for every copy.
+            double hOffset = stitchInfo.HorizontalCopyGap * this.hDPI * bpp;
             // create single source info struct for each horiz. copy
             for (int hCount = 0; hCount <= stitchInfo.HorizontalCopies; hCount++)
             {
@@ -267,7 +268,10 @@
                 // Copy hCount is shifted by hCount source widths plus hCount gaps, all counted in
                 // bits. Continuing the example with a 0.25 in gap (75 bits), copy 1 starts at 152
                 // + 1008 + 75 = 1235 bits, which rounds up to byte 155.
-                long offsetBits = hOffset * hCount;
+                // Only the total gap is cut to whole bits, so each copy is less than one bit off.
+                // For example, a 0.125 in gap at 300 DPI and 1 bpp is 37.5 bits, which puts 600
+                // bits of gap before copy 16.
+                long offsetBits = (long)(hOffset * hCount);
                 long offsetBytes = copyLen * hCount;
                 info.LineSource = stitchInfo.ImageSource;
                 info.LeftBitEdge = (leftByteEdge * 8) + offsetBytes + offsetBits;
